Asking for the Hilti stud type of a height only works when the height equals a standard height exactly. A value that is slightly off, such as 110.49 from a unit conversion or rounding, throws instead of giving the nearby type. Callers should be able to allow a small tolerance.

GetStandardHiltiType walks the values of LorvaraCellBeamHiltiStudType and returns the first one whose GetStandardHiltiHeight is exactly equal to h. If none is equal, it throws NotSupportedException. The comment in the loop already points out the weakness: an h of 110.49 does not match the 110.5 type. Heights that come through arithmetic or a text round trip are rarely bit-exact, so such a caller gets an exception for a height that is plainly an HDG stud.

I want to add an optional tolerance parameter that defaults to zero. Existing calls that pass only h still compile and keep the exact behaviour. I considered simply swapping the equality for Math.Abs(...) <= tolerance in the existing loop, but that returns the first enum value within tolerance, not the closest one. With a generous tolerance, the first match depends on declaration order. So the loop tracks the best match: it keeps the smallest difference within tolerance and returns that type after the walk. I call System.Math.Abs in full, so the Lorvara.Core.Math import cannot interfere with the name.

To keep the zero-tolerance path identical, an exact match (a difference of 0) still returns immediately. Without that early return, a later enum value with no height would make GetStandardHiltiHeight throw where the old code had already returned. With the default tolerance, only exact matches qualify, so results and exceptions are unchanged. A negative or NaN tolerance can never match anything and is almost certainly a caller mistake, so it throws ArgumentOutOfRangeException. When nothing lies within tolerance, the method still throws NotSupportedException as before. I need to update the summary and both loop comments to describe tolerance instead of exact equality.

Here are some examples. GetStandardHiltiType(80) gives HVM both before and after. GetStandardHiltiType(110.49) throws today and still throws with the default tolerance. GetStandardHiltiType(110.49, 0.05) gives HDG, because the difference is about 0.01. GetStandardHiltiType(100, 0.05) still throws NotSupportedException. Tests should pin down four things: the unchanged exact behaviour, the near match, the nearest-wins choice when the tolerance covers two heights, and the rejection of a negative tolerance.

@@ -159,19 +159,33 @@
 
         /// <summary>
         /// Walks every standard type and returns the first one whose standard height exactly equals
-        /// h. Throws NotSupportedException when no height matches, for example when h is
-        /// 100.
+        /// h, or else the one whose standard height is nearest to h within tolerance. With the
+        /// default tolerance of zero only exact matches count. Throws NotSupportedException when
+        /// no height matches, for example when h is 100.
         /// </summary>
-        public LorvaraCellBeamHiltiStudType GetStandardHiltiType(double h)
-        {
+        public LorvaraCellBeamHiltiStudType GetStandardHiltiType(double h, double tolerance = 0)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            LorvaraCellBeamHiltiStudType? best = null;
+            double bestDiff = double.MaxValue;
             foreach (LorvaraCellBeamHiltiStudType item in Enum.GetValues(typeof(LorvaraCellBeamHiltiStudType)))
             {
-                // This comparison is exact, so an h of 110.49 will not match the 110.5 type.
-                if (GetStandardHiltiHeight(item) == h)
+                // With the default tolerance an h of 110.49 will not match the 110.5 type; with a
+                // tolerance of 0.05 it does.
+                double diff = System.Math.Abs(GetStandardHiltiHeight(item) - h);
+                if (diff == 0)
                     return item;
-            }
-            // The loop ends here only when every enum value has a height and none equals h. An
-            // enum value with no height would make the inner call throw first.
+                if (diff <= tolerance && diff < bestDiff)
+                {
+                    best = item;
+                    bestDiff = diff;
+                }
+            }
+            if (best.HasValue)
+                return best.Value;
+            // The loop ends here only when every enum value has a height and none lies within
+            // tolerance of h. An enum value with no height would make the inner call throw first.
             throw new NotSupportedException();
         }
 
